Whether an animation progress handle deletes its native structure is decided only at construction, and callers can neither query that nor change it. Code that passes an owned structure to a new owner risks a double delete when the handle is disposed or collected. Let callers ask whether a handle owns its structure and take over the duty to delete it, while the handle stays usable as a reference.

The constructor that takes a pointer stores `deleteOnFinalize` in `_DeleteOnFinalize`, and its comment says that false leaves the structure alive when the handle is disposed. So the class already has an owning state and a borrowing state, but the public side offers no way to move from one to the other. `IsDisposed` does not help, because it looks only at `_NativeInstance` and gives the same answer for an owned structure and a borrowed one. A caller that gives an owned structure to another owner therefore ends up with two parties that will each delete it.

I want to reuse the borrowing state rather than invent a third one. `ReleaseOwnership` sets `_DeleteOnFinalize` to false and returns the pointer, so the handle ends up as if it had been constructed with `deleteOnFinalize` false. The other option is to clear `_NativeInstance` as well, but then the handle reports itself as disposed, and code that still reads progress through it loses its binding. The price of staying bound is that the handle dangles once the new owner deletes the structure, which is the same risk that every borrowed handle carries today.

The return value has to make clear who deletes. A non-null pointer means that the caller now has that duty, and null means that there was nothing to take over. A borrowed handle therefore returns null instead of its pointer, and so does a second call on the same handle. `IsOwner` requires both the flag and a non-null pointer, because a disposed handle may still have its flag set. The comment in `IsDisposed` also mentions an `InitMode` handle whose pointer has not been set yet. For such a handle `ReleaseOwnership` returns before it touches the flag, so an instance that is set afterwards is still deleted if the flag was true. `GC.KeepAlive(this)` keeps the handle reachable until the flag is cleared and the pointer is read, so the finalizer cannot run in between.

Take a handle built with a pointer to address 0x5000 and `deleteOnFinalize` true. Today `IsDisposed` returns false, and the structure is deleted on disposal whatever the caller has arranged elsewhere. With the new methods `IsOwner` returns true at first, `ReleaseOwnership` returns 0x5000, and after that `IsOwner` and `IsDisposed` both return false, so disposal leaves the structure alone. If the same pointer is wrapped with `deleteOnFinalize` false, `IsOwner` is false from the start and `ReleaseOwnership` returns null.

`AIS_AnimationProgress` derives from this base and gets both methods by inheritance, and handles on which nobody calls `ReleaseOwnership` behave as before. The constructor comment should mention that the flag can change later. A test should pin down the owned, borrowed, disposed and not yet bound cases, the null from a second call, and that a released structure is still readable after the handle is disposed. That last test has to delete the structure itself, or it leaks.

@@ -94,6 +94,37 @@
 
 	//
 	// Summary:
+	//     This method checks if disposing the handle deletes the native instance.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool IsOwner()
+	{
+		// An unbound handle owns nothing, whatever the flag says.
+		return _DeleteOnFinalize && _NativeInstance != null;
+	}
+
+	//
+	// Summary:
+	//     Hands the duty to delete the native instance over to the caller. The handle
+	//     stays bound as a plain reference.
+	//
+	// Returns:
+	//     Pointer to the native instance that the caller now has to delete, or null if
+	//     this handle does not own one
+	public unsafe global::AIS_AnimationProgress* ReleaseOwnership()
+	{
+		// The flag of an unbound handle is kept, so an instance set later is still owned.
+		if (!IsOwner())
+		{
+			return null;
+		}
+		_DeleteOnFinalize = false;
+		global::AIS_AnimationProgress* instance = _NativeInstance;
+		GC.KeepAlive(this);
+		return instance;
+	}
+
+	//
+	// Summary:
 	//     This function checks if two objects are equal.
 	//
 	// Parameters:
@@ -134,7 +165,8 @@
 		_NativeInstance = null;
 		_DeleteOnFinalize = true;
 		_NativeInstance = instance;
-		// False leaves the structure alive when this handle is disposed.
+		// False leaves the structure alive when this handle is disposed. ReleaseOwnership
+		// can switch an owning handle to that state later.
 		_DeleteOnFinalize = deleteOnFinalize;
 	}
 
